A filter group can only be built up. Once a condition or nested group has been added, nothing lets a caller take it out, change its place among its neighbours or put it into a different group. The flattened condition list does not say which group a condition sits in either. Anyone rearranging a filter has to rebuild the whole group. We want to find the group holding an element at any depth, remove the element, shift it among its neighbours and move it to another group, never placing a group inside itself. Existing ordering and results must stay unchanged.

The group holds its children in two private lists, Conditions and InnerGroups. The public surface around them only grows them: both forms of AddCondition append to one list, both forms of AddInnerGroup append to the other, and the only thing that shrinks either is the pair of Clear calls, which empties everything. A caller who wants one condition gone has no means of saying so, because the lists are private and GetOrderedInnerElements hands back a fresh list each time. Removing an item from that copy does nothing to the group.

There is a second gap. GetGroupConditions flattens conditions from every nesting level into one list, which is handy for reading but loses the owner of each condition. Someone who picks a condition from that result and wants to act on it first has to know which group holds it. So the need is really four operations: find the owner, remove, shift among neighbours, and move to another group. The last three all start with the first.

I first consider leaving the two lists alone. Removal would then have to branch on the element's type, pick the right list and repeat the same logic. The combined order is already a property of the mixture and not of either list, since the present code joins the two before sorting by Index. One InnerElements list of MetaFilterElement fits that better: an element is found, tested for and removed in one place whatever its kind. Where the kind does matter, as in passing ParentFilter down or collecting conditions, OfType picks out the right ones.

With a single list it is tempting to let list position be the order and drop the sort. I do not want that. Index belongs to the element and can probably be set by other code after the element has been added, and the comment on the lists says the combined order comes only from Index. Making position authoritative would give two sources of truth that can disagree. The list therefore keeps plain insertion order, and GetOrderedInnerElements stays the only place that decides the sequence.

Merging the lists has one trap, which is ties. Today the nested groups are put first, the conditions are joined after them, and the stable OrderBy preserves that for equal Index values. Take conditions C1 and C2 and then a nested group G, added in that order, all with Index 0. The present lines return G, C1, C2. Sorting the merged list by Index alone would return C1, C2, G, a silent change. A ThenBy that ranks conditions after groups restores G, C1, C2, and within one kind the insertion order still holds.

Repeats need the same care. Union drops duplicates now, so an object added twice is listed once. Distinct on the merged list does the same job. GetGroupConditions keeps its Union and its sequence: the group's own conditions in the order they were added, then whatever the nested groups return. That sequence does not follow Index today and I leave it that way, because some caller probably depends on it.

FindOwnerGroup checks the direct children and then asks each nested group in turn, returning the group that holds the element itself or null when nothing does. A group never reports itself as its own owner. That suits how the filter uses groups: it keeps its top-level groups in a public Groups list of its own, so taking out one of those remains the filter's business, and passing such a group to its own RemoveElement simply returns false.

RemoveElement works at any depth by going through the owner. It takes out every reference in that owner, because an object added twice is shown once, and removing a single reference would leave it still showing. It does not renumber the rest. With Index values 0, 1 and 2, removing the middle element leaves 0 and 2, which still sort correctly, and untouched elements keep their stored numbers. The removed element also keeps its ParentFilter, since it may already have been placed elsewhere in the same filter and clearing the link would break it there. Adding it to a group again overwrites the link anyway.

Shifting is where Index needs thought. The obvious approach is to swap the Index of two neighbours, and it fails as soon as they are equal: swapping 0 with 0 changes nothing. Renumbering everything from a fixed start would work, but I do not know whether existing filters count from 0 or from 1, and choosing one would rewrite numbers for no reason. Instead MoveElement takes the sorted Index values the group already has, reorders the elements, and deals the same values back out by position, raising a value only where it is not greater than the one before it.

An ordinary case: condition A has Index 0, nested group G has 1, condition B has 2. Under the present lines the order is A, G, B and the group offers no way to alter it. MoveElement(B, -1) gives A, B, G, with A still at 0, B at 1 and G at 2. In the tied case above, MoveElement(C2, -1) turns G, C1, C2 into G, C2, C1. The values 0, 0, 0 become 0, 1, 2, so the new order no longer rests on the tie rule.

A shift that would run past either end returns false and touches nothing, and so does an offset of zero or an element that is not found. I prefer that to clamping, because a caller with up and down buttons can then tell that nothing happened. It also means ties are only resolved when a move really takes place, so a refused request does not quietly alter Index values.

MoveElementToGroup puts the element at the end of the target, giving it the last neighbour's Index plus one. If the target has no other element, it keeps the Index it has. The check that matters most is the cycle: a group placed inside itself or inside one of its own descendants would make GetGroupConditions recurse without end. FindOwnerGroup answers that directly, because if the group being moved can find an owner for the target, the target lies within it. The refusal comes before anything is altered. The target's sequence is read before the removal too, so a null target fails while the element is still in its place.

Reattachment goes through the existing AddInnerGroup and AddCondition, so the element takes the target's ParentFilter exactly as any newly added one does, and for a group the setter passes it further down. A target in a different filter therefore works without special handling. Moving an element to the group it is already in just sends it to the end. Code that creates a group, assigns ParentFilter and calls SetXml sees the same members with the same signatures.

Tests should pin the tie order first, since it is the easiest thing to lose: groups before conditions at equal Index, insertion order within a kind, a repeated object listed once. Then removal of a directly held and a deeply nested condition, and removal of an object added twice. For shifting, distinct values, equal values and both ends. For moving between groups, the resulting Index and ParentFilter, an empty target, and refusal when the target is the group itself or one nested two levels below it, with the original structure intact afterwards.

@@ -12,17 +12,15 @@
         public MetaFilterGroupType GroupType;
 
         /// <summary>
-        /// Conditions and nested groups are kept in separate lists. Their combined order comes only
-        /// from Index, through GetOrderedInnerElements.
+        /// Conditions and nested groups are kept in one list, in the order they were added. Their
+        /// combined order comes only from Index, through GetOrderedInnerElements.
         /// </summary>
-        private List<MetaFilterCondition> Conditions;
-        private List<MetaFilterGroup> InnerGroups;
+        private List<MetaFilterElement> InnerElements;
 
         public MetaFilterGroup()
             : base()
         {
-            Conditions = new List<MetaFilterCondition>();
-            InnerGroups = new List<MetaFilterGroup>();
+            InnerElements = new List<MetaFilterElement>();
         }
 
         private MetaFilter parentFilter;
@@ -36,9 +34,9 @@
             set
             {
                 parentFilter = value;
-                foreach (MetaFilterCondition c in Conditions)
+                foreach (MetaFilterCondition c in InnerElements.OfType<MetaFilterCondition>())
                     c.ParentFilter = parentFilter;
-                foreach (MetaFilterGroup g in InnerGroups)
+                foreach (MetaFilterGroup g in InnerElements.OfType<MetaFilterGroup>())
                     g.ParentFilter = parentFilter;
             }
         }
@@ -91,8 +89,7 @@
                 GroupType = MetaFilterGroupType.GroupAND;
             }
 
-            Conditions.Clear();
-            InnerGroups.Clear();
+            InnerElements.Clear();
 
             XmlItem contents = ARoot.GetChild("Content");
             if (!Utils.IsNull(contents))
@@ -115,7 +112,7 @@
             // loading.
             condition.ParentFilter = parentFilter;
             condition.SetXml(ACondition);
-            Conditions.Add(condition);
+            InnerElements.Add(condition);
         }
 
         /// <summary> Добавляет условие фильтра, не входящее в группу внутренних условий</summary>
@@ -123,7 +120,7 @@
         public void AddCondition(MetaFilterCondition ACondition)
         {
             ACondition.ParentFilter = parentFilter;
-            Conditions.Add(ACondition);
+            InnerElements.Add(ACondition);
         }
 
         /// <summary> Добавляет группу внутренних условий</summary>
@@ -135,7 +132,7 @@
             // If ParentFilter is assigned later, the setter passes it down to nested groups.
             group.ParentFilter = parentFilter;
             group.SetXml(AGroup);
-            InnerGroups.Add(group);
+            InnerElements.Add(group);
         }
 
         /// <summary> Добавляет группу внутренних условий</summary>
@@ -143,16 +140,19 @@
         public void AddInnerGroup(MetaFilterGroup AGroup)
         {
             AGroup.ParentFilter = parentFilter;
-            InnerGroups.Add(AGroup);
+            InnerElements.Add(AGroup);
         }
 
         /// <summary> Возвражает упорядоченные внутренние группы и усвловия (по полю индекса) </summary>
         public List<MetaFilterElement> GetOrderedInnerElements()
         {
-            // Union removes duplicates, so the same object added twice appears once. Elements with
-            // equal Index keep their relative order because OrderBy is stable.
-            var items = InnerGroups.Select(g => g as MetaFilterElement).Union(Conditions.Select(c => c as MetaFilterElement));
-            return items.OrderBy(i => i.Index).ToList();
+            // Distinct removes duplicates, so the same object added twice appears once. With equal
+            // Index nested groups come before conditions, and elements of one kind keep the order
+            // they were added in because OrderBy is stable.
+            return InnerElements.Distinct()
+                .OrderBy(i => i.Index)
+                .ThenBy(i => i is MetaFilterCondition ? 1 : 0)
+                .ToList();
         }
 
         /// <summary> Если внутренние группы содержат группы условий или группы отсуттвуют, возращает все входящие в нее условия в виде одномерного массива </summary>
@@ -161,8 +161,90 @@
         {
             // Recursive flattening of conditions from all nesting levels. Union again drops
             // repeated references.
-            var result = Conditions.Union(InnerGroups.SelectMany(gr => gr.GetGroupConditions()));
+            var result = InnerElements.OfType<MetaFilterCondition>()
+                .Union(InnerElements.OfType<MetaFilterGroup>().SelectMany(gr => gr.GetGroupConditions()));
             return result.ToList<MetaFilterCondition>();
+        }
+
+        /// <summary> Находит группу, в которую непосредственно входит элемент, на любом уровне вложенности </summary>
+        /// <param name="AElement">Условие или группа</param>
+        /// <returns>Группа, содержащая элемент, или null, если элемент не найден</returns>
+        public MetaFilterGroup FindOwnerGroup(MetaFilterElement AElement)
+        {
+            if (InnerElements.Contains(AElement)) return this;
+
+            foreach (MetaFilterGroup g in InnerElements.OfType<MetaFilterGroup>())
+            {
+                MetaFilterGroup owner = g.FindOwnerGroup(AElement);
+                if (owner != null) return owner;
+            }
+
+            return null;
+        }
+
+        /// <summary> Удаляет условие или группу на любом уровне вложенности </summary>
+        /// <param name="AElement">Условие или группа</param>
+        /// <returns>false, если элемент не найден</returns>
+        public bool RemoveElement(MetaFilterElement AElement)
+        {
+            MetaFilterGroup owner = FindOwnerGroup(AElement);
+            if (owner == null) return false;
+
+            // The same object may have been added twice but is listed once, so every reference
+            // goes. The gap left in Index does not affect the order of the rest.
+            owner.InnerElements.RemoveAll(i => i.Equals(AElement));
+            return true;
+        }
+
+        /// <summary> Сдвигает элемент относительно соседей внутри его группы </summary>
+        /// <param name="AElement">Условие или группа</param>
+        /// <param name="AOffset">Смещение: отрицательное к началу, положительное к концу</param>
+        /// <returns>false, если элемент не найден или сдвиг невозможен</returns>
+        public bool MoveElement(MetaFilterElement AElement, int AOffset)
+        {
+            MetaFilterGroup owner = FindOwnerGroup(AElement);
+            if (owner == null || AOffset == 0) return false;
+
+            var items = owner.GetOrderedInnerElements();
+            int oldPosition = items.IndexOf(AElement);
+            int newPosition = oldPosition + AOffset;
+            if (newPosition < 0 || newPosition >= items.Count) return false;
+
+            // The Index values already in use are dealt out again by position. A value is raised
+            // only where it would not be greater than the previous one.
+            var indexes = items.Select(i => i.Index).ToList();
+            items.RemoveAt(oldPosition);
+            items.Insert(newPosition, AElement);
+            for (int position = 0; position < items.Count; position++)
+            {
+                if (position > 0 && indexes[position] <= indexes[position - 1])
+                    indexes[position] = indexes[position - 1] + 1;
+                items[position].Index = indexes[position];
+            }
+
+            return true;
+        }
+
+        /// <summary> Переносит элемент в конец другой группы </summary>
+        /// <param name="AElement">Условие или группа</param>
+        /// <param name="ATarget">Группа, в которую переносится элемент</param>
+        /// <returns>false, если элемент не найден или группа переносится внутрь самой себя</returns>
+        public bool MoveElementToGroup(MetaFilterElement AElement, MetaFilterGroup ATarget)
+        {
+            MetaFilterGroup owner = FindOwnerGroup(AElement);
+            if (owner == null) return false;
+
+            // A group must not end up inside itself or inside one of its own nested groups.
+            MetaFilterGroup group = AElement as MetaFilterGroup;
+            if (group != null && (group == ATarget || group.FindOwnerGroup(ATarget) != null)) return false;
+
+            MetaFilterElement last = ATarget.GetOrderedInnerElements().LastOrDefault(i => !i.Equals(AElement));
+            if (last != null) AElement.Index = last.Index + 1;
+
+            owner.RemoveElement(AElement);
+            if (group != null) ATarget.AddInnerGroup(group);
+            else ATarget.AddCondition(AElement as MetaFilterCondition);
+            return true;
         }
 
         /// <summary> Возвращает человекопонятное имя для броузера </summary>
